A fate hand drops from Legendary to Epic when no other Legendary is left, but never checks that an Epic is left either. With a small card pool the filter can then demand a rarity with nothing to offer. Each card should come from the best of Legendary, Epic or Rare that is available and still has an undealt card, and spawn unrestricted when none does.

The present lines ask one question: does the Legendary pool hold a card that is neither this card nor already in the hand? If so the rarity is Legendary, otherwise it is Epic, and the Epic pool is never looked at. After that only a lookup that gives Common stops the filter. In every other case `_rarity` and `_dealing` are set, and `Allowed` turns down every card of another rarity for that player. So if the Epics have run out too, the filter admits nothing that is not already in the hand. What the game then does depends on the spawning code; probably it repeats a card or shows a placeholder, and neither is what a fate hand promises.

Take a pool with one Legendary, A, one Epic, B, and a Rare, C, with A and B already dealt. Today the Legendary check fails, the result is Epic, and `Allowed` rejects C although it is the only sensible card left. With the new lines Legendary and Epic are both passed over because their only cards are in `inHand`, Rare still has C, and the filter is set to Rare. If C has been dealt as well, no tier qualifies, `BeforeSpawn` returns before setting `_dealing`, and `Allowed` lets any card through.

I want the same test applied to every tier, so I keep an ordered list of names and walk it, taking the first that qualifies. Adding a second conditional for Epic would be shorter, but it would repeat the pool expression and still leave the last rarity unchecked. Loosening `Allowed` to accept anything of Epic or better would be another route, but it would mix lower cards in while Legendaries remain. I stop at Rare because a fate hand that deals Uncommons on purpose makes little sense; an ordinary unrestricted card is a fairer last resort.

The Common check has to move into the walk. At the moment, if Legendary is chosen and its lookup gives Common, the card spawns unfiltered even when Epics exist. Skipping just that tier means the player gets an Epic there instead, which is a small change in outcome but fits the same rule. The exclusion of this card by name must apply to all tiers, since `Allowed` rejects it whatever its rarity. Where Legendary and Epic behave today, nothing shifts: an undealt Legendary still wins, and an undealt Epic comes next.

`MainCharacterSyndrome.Pool` is called here only with "Legendary". It takes the rarity name as an argument, so it probably serves "Epic" and "Rare" equally well, but that still has to be checked. A test should pin down four cases: a Legendary left, only an Epic left, only a Rare left, and nothing left, the last with `_dealing` still null. A fifth should have this card as the sole remaining Legendary and expect Epic.

@@ -59,6 +59,27 @@
       return card.rarity == _rarity && card.name != Card.name;
     }
 
+    // Rarities a fate hand may be dealt from, best first
+    static readonly string[] Tiers = { "Legendary", "Epic", "Rare" };
+
+    /// <summary>
+    /// Finds the best tier that still has a card to offer: one that is not this card and not
+    /// already in the hand. Returns false when every tier has run out.
+    /// </summary>
+    private static bool TryPickRarity(Player player, HashSet<string> inHand, out CardInfo.Rarity rarity)
+    {
+      foreach (string tier in Tiers)
+      {
+        rarity = RarityUtils.GetRarity(tier);
+        // A lookup that yields Common means the tier is not available, so try the next one.
+        if (rarity == CardInfo.Rarity.Common) continue;
+        if (MainCharacterSyndrome.Pool(player, tier).Any(c => c.name != Card.name && !inHand.Contains(c.gameObject.name)))
+          return true;
+      }
+      rarity = CardInfo.Rarity.Common;
+      return false;
+    }
+
     internal static void Register()
     {
       ModdingUtils.Utils.Cards.instance.AddCardValidationFunction(Allowed);
@@ -110,12 +131,8 @@
       HashSet<string> inHand = new HashSet<string>((spawned ?? new List<GameObject>())
         .Where(g => g != null).Select(g => g.name.Replace("(Clone)", "")));
 
-      // When no other Legendary is left to deal, fall back to Epic
-      CardInfo.Rarity rarity = RarityUtils.GetRarity(
-        MainCharacterSyndrome.Pool(player, "Legendary").Any(c => c.name != Card.name && !inHand.Contains(c.gameObject.name))
-          ? "Legendary" : "Epic");
-      // If the rarity lookup yields Common, _dealing stays null and this card spawns unfiltered.
-      if (rarity == CardInfo.Rarity.Common) return;
+      // When no tier has a card left to deal, _dealing stays null and this card spawns unfiltered.
+      if (!TryPickRarity(player, inHand, out CardInfo.Rarity rarity)) return;
 
       _rarity = rarity;
       _dealing = player;
